The local storage class spells each of its file names as a bare string in every place that touches that file. The tokens file name appears three times, the installation and log names twice each. Loading and saving tokens and preferences also repeat the same read, deserialize, serialize and write steps, differing only in whether the bytes are protected. A typo in any one copy would quietly split a setting across two files. Each file should be named once, and the JSON read and write logic should exist once. Every stored format and observable behaviour must stay exactly as it is.

Today every public member of `LocalData` passes a literal file name straight to `PathOf`. "tokens.bin" is written out in `LoadTokens`, in both branches of `SaveTokens`, and nowhere else. "installation" appears in `Installation` and again in `ForgetInstallation`. "bratadex.log" appears in `Log` and in `SafeDiagnostics`. These pairs must agree forever. If `Log` and `SafeDiagnostics` disagreed by one character, the diagnostics export would silently ship an empty log. If `ForgetInstallation` drifted from `Installation`, sign-out would stop forgetting the id. Nothing in the type system ties the copies together, so each pair is a latent inconsistency waiting for an edit.

The second duplication is in the JSON plumbing. `LoadTokens` reads bytes, unprotects them for the current user, deserializes with `Product.Json`, and turns any exception into null. `LoadPreferences` does the same minus the unprotect step, then falls back to `new()`. `SaveTokens` and `SavePreferences` mirror each other the same way: serialize to UTF-8 with `Product.Json`, optionally protect, write all bytes. Both pairs cram the steps into one long expression. That makes it hard to see that they are the same operation with one switch.

I plan to name each file once as a private constant beside `PathOf`. I will also give the class two private helpers: one that reads a JSON file, unprotecting it when asked and swallowing failures into `default`, and one that serializes a value, protects it when asked, and writes it. The public members stay with their names and signatures and become one-line calls. I keep the names as plain string constants rather than precomputed full paths. `PathOf` creates the Bratadex folder on every call, and callers may rely on that; tests for instance may clear the folder between cases. Caching a full path would skip that directory creation, so each access still goes through `PathOf`.

Another approach would be two separate helpers per concern, say a pair for protection and a pair for JSON. That splits one decision across more names and still leaves the two load methods spelling out the try/catch twice. A single boolean for protection is enough because there are exactly two storage modes. DPAPI for the credential-bearing tokens is the whole difference, and the boolean keeps that choice visible at each call site.

The read helper is generic over T with an unconstrained `T?` return and `return default;` in the catch. For `Tokens`, which is probably a record class given that it is used with `with` and compared against null, default is null. So `LoadTokens` still returns null for a missing file, a file protected for another user (Unprotect throws), or malformed JSON. `LoadPreferences` keeps its `?? new()`, so a missing file and a file holding the JSON literal null both still produce `new Preferences()`, as they do now. For example, with no preferences.json on disk, `File.ReadAllBytes` throws FileNotFoundException. Today the catch returns `new()`. Afterwards the helper returns null and the coalesce produces `new()`: the same `Preferences("ru", null, false, false, true)` either way. With no tokens.bin, both versions give null.

On the write side, I keep the evaluation order of the present expressions: the path is resolved first, which creates the folder, then the value is serialized and optionally protected, then written. `SaveTokens(null)` still deletes the tokens file and nothing else. `SavePreferences` still writes the file before touching the Run key, and the registry logic stays untouched. The serialized type remains `Tokens` or `Preferences` as inferred from the argument, so the bytes on disk are identical and existing files load unchanged. That matters because the stored formats are a contract with saved data.

`Log`, `Installation`, `ForgetInstallation` and `SafeDiagnostics` only swap their literals for the constants. The log line format, the GUID "N" format and the `Trim()` on read all stay. No comment becomes false. The summary on `LoadTokens` still describes protection and the signed-out fallback, and the class summary still describes the folder. I will add a short summary on the read helper so its failure-as-nothing contract is stated once.

Callers see no difference. Sign-out still goes through `SaveTokens(null)` and `ForgetInstallation`. The settings code calls `SavePreferences` and `LoadPreferences` exactly as before, and the diagnostics export still gets the header followed by the whole log. The existing tests already pin most of this. A fresh folder gives null tokens and default preferences. A saved server id round-trips. A forgotten installation gets a new id. Diagnostics include the log.

A useful extra test writes tokens, reads the raw tokens.bin bytes, and checks that they are not plain JSON. That guards the protect flag at the `SaveTokens` call site, since a boolean swapped there and at `LoadTokens` alike would otherwise pass every round-trip test. The mirror case is also worth pinning: preferences.json should stay readable JSON, so a user or support can inspect it.

@@ -18,6 +18,11 @@
 /// </summary>
 internal static class LocalData
 {
+    const string TokensFile = "tokens.bin";
+    const string PreferencesFile = "preferences.json";
+    const string LogFile = "bratadex.log";
+    const string InstallationFile = "installation";
+
     static string PathOf(string name)
     {
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Bratadex");
@@ -26,26 +31,39 @@
     }
 
     /// <summary>
+    /// Reads a JSON file, unprotecting it first when it was written protected; any failure reads as
+    /// nothing.
+    /// </summary>
+    static T? ReadJson<T>(string name, bool protect)
+    {
+        try
+        {
+            var bytes = File.ReadAllBytes(PathOf(name));
+            return JsonSerializer.Deserialize<T>(protect ? ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser) : bytes, Product.Json);
+        }
+        catch { return default; }
+    }
+
+    static void WriteJson<T>(string name, T value, bool protect)
+    {
+        var path = PathOf(name);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value, Product.Json);
+        File.WriteAllBytes(path, protect ? ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser) : bytes);
+    }
+
+    /// <summary>
     /// The refresh token is a credential, so the tokens are kept protected for the current user.
     /// Missing or unreadable tokens mean signed out.
     /// </summary>
-    public static Tokens? LoadTokens()
-    {
-        try { return JsonSerializer.Deserialize<Tokens>(ProtectedData.Unprotect(File.ReadAllBytes(PathOf("tokens.bin")), null, DataProtectionScope.CurrentUser), Product.Json); }
-        catch { return null; }
-    }
+    public static Tokens? LoadTokens() => ReadJson<Tokens>(TokensFile, true);
 
     public static void SaveTokens(Tokens? tokens)
     {
-        if (tokens is null) File.Delete(PathOf("tokens.bin"));
-        else File.WriteAllBytes(PathOf("tokens.bin"), ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(tokens, Product.Json), null, DataProtectionScope.CurrentUser));
+        if (tokens is null) File.Delete(PathOf(TokensFile));
+        else WriteJson(TokensFile, tokens, true);
     }
 
-    public static Preferences LoadPreferences()
-    {
-        try { return JsonSerializer.Deserialize<Preferences>(File.ReadAllBytes(PathOf("preferences.json")), Product.Json) ?? new(); }
-        catch { return new(); }
-    }
+    public static Preferences LoadPreferences() => ReadJson<Preferences>(PreferencesFile, false) ?? new();
 
     /// <summary>
     /// Also keeps the Start with Windows promise: the Run value is set to the quoted program path,
@@ -53,32 +71,32 @@
     /// </summary>
     public static void SavePreferences(Preferences value)
     {
-        File.WriteAllBytes(PathOf("preferences.json"), JsonSerializer.SerializeToUtf8Bytes(value, Product.Json));
+        WriteJson(PreferencesFile, value, false);
         using var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
         if (value.StartWithWindows) run.SetValue("Bratadex", "\"" + Application.ExecutablePath + "\"");
         else run.DeleteValue("Bratadex", false);
     }
 
-    public static void Log(string code) => File.AppendAllText(PathOf("bratadex.log"), $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC {code}{Environment.NewLine}");
+    public static void Log(string code) => File.AppendAllText(PathOf(LogFile), $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC {code}{Environment.NewLine}");
 
     /// <summary>
     /// A random id, made on first use and kept until sign-out forgets it.
     /// </summary>
     public static string Installation()
     {
-        var path = PathOf("installation");
+        var path = PathOf(InstallationFile);
         if (!File.Exists(path)) File.WriteAllText(path, Guid.NewGuid().ToString("N"));
         return File.ReadAllText(path).Trim();
     }
 
-    public static void ForgetInstallation() => File.Delete(PathOf("installation"));
+    public static void ForgetInstallation() => File.Delete(PathOf(InstallationFile));
 
     /// <summary>
     /// The log holds only codes, so it goes out whole; tokens and passwords are never part of it.
     /// </summary>
     public static string SafeDiagnostics()
     {
-        var log = PathOf("bratadex.log");
+        var log = PathOf(LogFile);
         var text = new StringBuilder($"Bratadex {Product.Version}{Environment.NewLine}OS: {Environment.OSVersion}{Environment.NewLine}Runtime: {Environment.Version}{Environment.NewLine}{Environment.NewLine}");
         if (File.Exists(log)) text.Append(File.ReadAllText(log));
         return text.ToString();
